In the grammar line, a child segment inside a group is marked optional or repeating from its counts over whole messages, not from how it behaves under its parent. If some messages have no OBR, its OBX shows as optional even when every OBR carries one. Two OBRs with one NTE each show NTE as repeating. Readers take the marks inside a group as relative to the parent, so the line misleads them. Marks on grouped children should describe one occurrence of the parent. Where that cannot be established for all messages, the notation should stay as it is today.

The grammar line is read from the outside in. In "{[OBR {[OBX]}]}" the outer marks say that the OBR group may be missing and may repeat, and the inner marks should say what happens inside one such group. The present code does not honour that reading. FormatSegmentGroup writes the parent's name bare, lets the group's flags wrap everything, and then passes each child to FormatSegment, which looks only at the child's own IsOptional and IsRepeating.

Those two flags are facts about messages. IsOptional means absent from at least one message, and IsRepeating means more than once in at least one message. For a segment standing alone that is the right question. For a child in a group it charges the parent's behaviour to the child a second time: a message without the parent makes the child optional, and a repeated parent makes the child repeating.

Take two messages, the first being MSH PID OBR OBX OBX OBR OBX and the second just MSH PID. OBX has a minimum of 0 and a maximum of 3, and OBR has 0 and 2, so today the group comes out as "{[OBR {[OBX]}]}". Yet no OBR here lacks an OBX. Counted per OBR, the numbers are 2 and 1, so the child is required and repeating, and the group becomes "{[OBR {OBX}]}".

The repetition side fails in the same way. A single message MSH PID OBR NTE OBR NTE has two NTE, so it is rendered today as "{OBR {NTE}}", which suggests several notes under one OBR. Per OBR the counts are 1 and 1, and the truthful form is "{OBR NTE}".

The totals already kept cannot give this answer. Three OBX over two OBR might be 2 and 1 or 3 and 0, and only the second makes OBX optional. Dividing totals would therefore be a guess. What settles it is the sequence of segments, and AddMessageAnalysis already receives it as segmentOrder. I walk that list once for every parent and child pair and let each parent own whatever matching children follow it, up to the next occurrence of the same parent or the end of the message.

I considered doing the walk later from the stored order lists, which would leave AddMessageAnalysis alone. The trouble is trust. I should not assume that every order list names each occurrence; a list with each segment named once would make every child look single. The segmentCounts argument lets me check this, since the parents and children found in the walk must equal the reported counts. Those counts are at hand as the message arrives, so the tally belongs there, right after the order list is stored.

If the check fails for a pair in any message, that pair is marked as having a gap for good, and its child keeps the message-wide marks. The same applies to a child found before the first occurrence of its parent. In MSH PID NTE OBR OBX the NTE belongs to no OBR, so a per-OBR statement about NTE would hide it. Falling back is coarse, but it can never give a worse line than the one produced now.

Aggregated structures need their own guard. The view model code sets MessageCount on combined and pattern structures, adds SegmentStatistics rows itself, and then calls BuildGrammarNotation. Such a structure may have seen none of its messages through AddMessageAnalysis, or only some. So the tallies count only if the number of stored order lists equals MessageCount and the parent row's TotalMessages equals it too. Otherwise the child goes through FormatSegment exactly as before. The second comparison also covers rows computed before further messages were added.

The parent and child table is now needed twice, for grouping and for tallying. At present it is a local variable built inside GroupRelatedSegments on each call. I move it, with the same entries, to a static field of the same name, so the lookups that follow it read unchanged. A second copy of the table would sooner or later count one set of children and group another.

I do not write the per-parent flags back into the child's SegmentStatistics. Those objects are the same rows that sit in Segments, where IsOptional and IsRepeating speak about messages beside message-wide counts. Overwriting them would change the statistics and not just the notation. Deciding the marks at formatting time keeps the rows as they are, at the price that a row's flags and its marks inside a group can now differ, which is the point of the change.

A child can now get its marks from two sources, while the four-way choice of brackets and braces is written out twice already in the grammar formatting, once for segments and once for groups. Rather than add a third chain I put the choice in one small helper that takes the content and two booleans. The cases and their strings are the same as in both chains, so ungrouped segments and the outer wrapping of groups come out unchanged.

Groups stay flat. An ORC that absorbs OBR, OBX and NTE still lists them side by side, each now counted per ORC. With ORC OBR OBX OBR OBX, both OBR and OBX occur twice under the one ORC, so both keep their braces. Nesting OBX inside OBR there would be a different change to the shape of the line, and I leave it out. When the parent occurs exactly once in every message, a child that is never ahead of it gets the same counts either way, so its marks do not move.

The cost is modest: eleven pairs, each walking the order list once per message with plain string comparisons and no allocation. The comparisons ignore case, as the table does. If the caller's counts use a case-sensitive dictionary with unusual casing, the lookup finds 0, the check fails, and the old marks stand. Several comments also need mending: the one saying the two flags decide the brackets, the inference rules above BuildGrammarNotation, its OBX example, and the remark that children's flags show inside the group.

Tests should pin both examples above, including the exact strings. They should also cover an OBR with no OBX beside one that has some, which must keep OBX in square brackets, and the NTE placed before the first OBR, which must keep the message-wide marks. Two more cases matter: an order list that names each segment once while the counts say more, and a structure whose MessageCount is set from outside before the notation is built. Both must give what they give today.

@@ -102,6 +102,27 @@
         /// CalculateStatistics, so changing a list after passing it changes the computed order.
         /// </summary>
         private readonly List<List<string>> segmentOrders = new();  // Tracks segment order in each message
+        /// <summary>
+        /// Lists the children each parent segment can absorb in the grammar. One table serves both
+        /// the grouping and the per-parent tallies, so the two cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> groupDefinitions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["OBR"] = new[] { "OBX", "NTE" },
+            ["ORC"] = new[] { "OBR", "OBX", "NTE" },
+            ["IN1"] = new[] { "IN2", "IN3" },
+            ["MSH"] = new[] { "EVN" },
+            ["IVC"] = new[] { "IB" },
+            ["LCH"] = new[] { "LRL" },
+            ["PD1"] = new[] { "NTE" },
+        };
+        /// <summary>
+        /// One tally for every parent and child pair in groupDefinitions. They are updated as each
+        /// message arrives, so later changes to a caller's order list do not reach them.
+        /// </summary>
+        private readonly List<GroupChildAnalysis> groupChildAnalyses = groupDefinitions
+            .SelectMany(d => d.Value.Select(child => new GroupChildAnalysis(d.Key, child)))
+            .ToList();
 
         /// <summary>
         /// The name is not checked; it is only returned through MessageType.
@@ -131,6 +152,16 @@
             // earlier messages exist.
             MessageCount++;
             segmentOrders.Add(segmentOrder);
+
+            // Tally grouped children per parent occurrence. This happens here rather than in
+            // CalculateStatistics because the order list is checked against this message's
+            // segmentCounts, which are not kept.
+            foreach (var child in groupChildAnalyses)
+            {
+                segmentCounts.TryGetValue(child.ParentName, out int parentCount);
+                segmentCounts.TryGetValue(child.ChildName, out int childCount);
+                child.AddMessage(segmentOrder, parentCount, childCount);
+            }
             
             // Aggregate segment counts across all messages of this type
             foreach (var kvp in segmentCounts)
@@ -289,7 +320,8 @@
                     : 99900;
                 // IsOptional means absent from at least one message (MinCount 0), and IsRepeating
                 // means more than once in at least one message. These two flags decide the
-                // brackets and braces in the grammar.
+                // brackets and braces in the grammar, except for grouped children with a complete
+                // per-parent tally.
                 var segStats = new SegmentStatistics
                 {
                     SegmentName = analysis.SegmentName,
@@ -427,7 +459,9 @@
         /// - Optional, displayed as "[SEGMENT]": < 100% of messages have this segment
         /// - Repeating, displayed as "{SEGMENT}" or "{[SEGMENT]}": occurs multiple times (max > 1)
         /// 
-        /// Segments are sorted by typical order and related segments are grouped.
+        /// Segments are sorted by typical order and related segments are grouped. A child inside a
+        /// group is judged per occurrence of its parent instead of per message, provided the
+        /// messages were all fed through AddMessageAnalysis and their order lists allow it.
         /// </summary>
         public void BuildGrammarNotation()
         {
@@ -443,7 +477,7 @@
             // Segments are sorted by TypicalOrder, and equal orders keep their list order because
             // OrderBy is stable. Grouping returns a mix of SegmentGroup and SegmentStatistics in
             // that order. Example: MSH required, EVN optional, PID required, OBR optional and
-            // repeating, OBX required and repeating gives "MSH [EVN] PID {[OBR {OBX}]}".
+            // repeating, one or more OBX under every OBR gives "MSH [EVN] PID {[OBR {OBX}]}".
             foreach (var item in segmentItems)
             {
                 // Adds a single space before every item except the first.
@@ -473,18 +507,6 @@
             var processed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var result = new List<object>();
             
-            // Segment group definitions.
-            var groupDefinitions = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["OBR"] = new[] { "OBX", "NTE" },
-                ["ORC"] = new[] { "OBR", "OBX", "NTE" },
-                ["IN1"] = new[] { "IN2", "IN3" },
-                ["MSH"] = new[] { "EVN" },
-                ["IVC"] = new[] { "IB" },
-                ["LCH"] = new[] { "LRL" },
-                ["PD1"] = new[] { "NTE" },
-            };
-
             // Segments arrive in typical order, so a parent can only claim children still
             // unprocessed, and a child met earlier stays standalone. Because ORC lists OBR, an ORC
             // that precedes OBR absorbs OBR, OBX and NTE, and OBR then never forms its own group.
@@ -496,7 +518,7 @@
                 if (groupDefinitions.TryGetValue(segment.SegmentName, out var groupMembers))
                 {
                     // The group takes optionality and repetition from the parent alone. Children
-                    // keep their own flags, which show inside the group.
+                    // keep their message-wide flags here; FormatGroupChild decides what is shown.
                     var group = new SegmentGroup
                     {
                         Parent = segment,
@@ -562,14 +584,44 @@
             var name = segment.SegmentName;
             
             // Any segment that can appear multiple times is repeating
-            if (segment.IsOptional && segment.IsRepeating)
-                return "{[" + name + "]}";  // Optional, repeating
-            else if (segment.IsOptional)
-                return "[" + name + "]";     // Optional, not repeating
-            else if (segment.IsRepeating)
-                return "{" + name + "}";     // Not optional, repeating
+            return WrapNotation(name, segment.IsOptional, segment.IsRepeating);
+        }
+
+        /// <summary>
+        /// Formats a child inside a group, with marks that describe one occurrence of the parent.
+        /// Example: two OBR with one NTE each give "NTE", although the message holds two NTE.
+        /// </summary>
+        private string FormatGroupChild(SegmentStatistics parent, SegmentStatistics child)
+        {
+            // The tallies know only messages fed through AddMessageAnalysis. A structure whose
+            // count or segment rows were filled in from outside, or whose rows are out of date,
+            // keeps the message-wide marks.
+            bool coversAllMessages = segmentOrders.Count == MessageCount && parent.TotalMessages == MessageCount;
+            var tally = coversAllMessages
+                ? groupChildAnalyses.FirstOrDefault(a =>
+                    a.ParentName.Equals(parent.SegmentName, StringComparison.OrdinalIgnoreCase) &&
+                    a.ChildName.Equals(child.SegmentName, StringComparison.OrdinalIgnoreCase))
+                : null;
+
+            if (tally == null || !tally.IsComplete)
+                return FormatSegment(child);
+
+            return WrapNotation(child.SegmentName, tally.IsOptional, tally.IsRepeating);
+        }
+
+        /// <summary>
+        /// Puts the HL7 grammar symbols around a segment name or the content of a whole group.
+        /// </summary>
+        private static string WrapNotation(string content, bool isOptional, bool isRepeating)
+        {
+            if (isOptional && isRepeating)
+                return "{[" + content + "]}";  // Optional, repeating
+            else if (isOptional)
+                return "[" + content + "]";     // Optional, not repeating
+            else if (isRepeating)
+                return "{" + content + "}";     // Not optional, repeating
             else
-                return name;                 // Always occurring, not repeating
+                return content;                 // Always occurring, not repeating
         }
         
         /// <summary>
@@ -588,7 +640,7 @@
             foreach (var child in group.Children!)
             {
                 sb.Append(' ');
-                sb.Append(FormatSegment(child));
+                sb.Append(FormatGroupChild(group.Parent!, child));
             }
             
             // Example: IN1 required and repeating with IN2 optional gives content "IN1 [IN2]",
@@ -596,14 +648,7 @@
             var content = sb.ToString();
             
             // Wrap entire group with notation symbols
-            if (group.IsOptional && group.IsRepeating)
-                return "{[" + content + "]}";  // Optional, repeating
-            else if (group.IsOptional)
-                return "[" + content + "]";     // Optional, not repeating
-            else if (group.IsRepeating)
-                return "{" + content + "}";     // Not optional, repeating
-            else
-                return content;
+            return WrapNotation(content, group.IsOptional, group.IsRepeating);
         }
     }
 
@@ -620,6 +665,82 @@
     }
 
     /// <summary>
+    /// Tallies one child segment per occurrence of one parent segment. Each parent owns the
+    /// children that follow it in the message, up to the next occurrence of the same parent.
+    /// </summary>
+    internal sealed class GroupChildAnalysis
+    {
+        private readonly string parentName;
+        private readonly string childName;
+        private int minPerParent = int.MaxValue;
+        private int maxPerParent;
+        /// <summary>
+        /// Set for good once any message holds a child that cannot be assigned to a parent.
+        /// </summary>
+        private bool hasGaps;
+
+        public GroupChildAnalysis(string parentName, string childName)
+        {
+            this.parentName = parentName;
+            this.childName = childName;
+        }
+
+        public string ParentName => parentName;
+        public string ChildName => childName;
+
+        /// <summary>
+        /// True when at least one parent was seen and every child could be assigned to one.
+        /// IsOptional and IsRepeating are meaningful only then.
+        /// </summary>
+        public bool IsComplete => !hasGaps && minPerParent != int.MaxValue;
+        public bool IsOptional => minPerParent == 0;
+        public bool IsRepeating => maxPerParent > 1;
+
+        public void AddMessage(List<string> segmentOrder, int parentCount, int childCount)
+        {
+            int parentsFound = 0;
+            int childrenFound = 0;
+            int currentRun = 0;
+
+            // Example: OBR OBX OBX OBR OBX closes a run of 2 at the second OBR and a run of 1 at
+            // the end of the message.
+            foreach (var segment in segmentOrder)
+            {
+                if (string.Equals(segment, parentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (parentsFound > 0)
+                        AddRun(currentRun);
+                    parentsFound++;
+                    currentRun = 0;
+                }
+                else if (string.Equals(segment, childName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A child ahead of the first parent belongs to no run.
+                    if (parentsFound == 0)
+                        hasGaps = true;
+                    childrenFound++;
+                    currentRun++;
+                }
+            }
+
+            if (parentsFound > 0)
+                AddRun(currentRun);
+
+            // An order list that does not name every occurrence cannot be used for counting.
+            if (parentsFound != parentCount || childrenFound != childCount)
+                hasGaps = true;
+        }
+
+        private void AddRun(int count)
+        {
+            if (count < minPerParent)
+                minPerParent = count;
+            if (count > maxPerParent)
+                maxPerParent = count;
+        }
+    }
+
+    /// <summary>
     /// Running counters for one segment within one message type. AddOccurrence takes one message's
     /// count at a time, while Merge folds in totals that were already aggregated.
     /// </summary>
